When a pre-started Python process cannot be killed cleanly, the hot spare pool is left broken. The dead entry stays in the pool, later cleanups trip over it, the remaining spares are never killed, and shutdown can stop before the background thread is told to exit. One awkward process should not spoil the rest. Cleaning up, clearing the pool and shutting down should always finish: every spare gets its attempt, the pool's records stay correct, and the problem is written to the log instead of being thrown at whoever triggered the cleanup.

The trouble starts in KillProcess. It waits one millisecond for the process to go away, calls Kill if it has not, and disposes the object in a finally block. There is no catch, so anything thrown by WaitForExit or Kill goes straight to the caller, by which time the Process object is already disposed. Kill is documented to throw Win32Exception when the process cannot be terminated, and the gap between the short wait and the kill leaves room for a process that is just then on its way out.

Neither code path that calls it is ready for that. In CleanOutOldProcessesAndKeys the kill comes first, and only afterwards is the entry removed from processes and the count for its key lowered. If the kill throws, the list still holds an object that has been disposed, the count still includes it, and the loop that drops the old keys never runs.

What makes this lasting rather than a one-off is the check at the top of the same method. It reads HasExited on every entry, and on a Process with no associated process that property throws InvalidOperationException. So after one failed kill, the next cleanup fails on the leftover entry before it has decided anything, and so does the one after it. The cleanup probably runs both for incoming requests and on the background thread, where an unhandled exception would be far worse than a failed request.

Take a key numpy with two spares and a count of 2, both due for removal, where the kill at index 1 throws. Today the list keeps both entries, index 1 is disposed, the count stays 2 and the key is still recorded. The next pass reads HasExited at index 1 and throws. With the new order, index 1 is removed and the count becomes 1, the failed kill is logged, then index 0 is removed and killed, the count becomes 0, and the key is dropped as usual.

KillAllProcessesAndClearKeys has the same weakness in another form. It kills while walking the list and clears the three collections only after the walk. With three spares and a failure on the second, the first is dead, the third is never touched, and all three stay in the pool. Under the new code all three are attempted, the collections are empty, and the debug line reports 2 processes killed, because only successful kills are counted. When nothing fails, the number is what it is today.

The preferences dialog passes true to DataFunctionSettingsUpdated when hot spares are turned off, so this full clear is probably what a user sets off by unticking the option. An exception there would come back into the dialog, which has no reason to know about a stubborn interpreter process. The shutdown path is affected too: it clears the pool first and sets exitBackgroundThread second, so a failed kill means the flag is never set and the pulse after it is never sent. I set the flag before touching any process.

The main decision is where to absorb the failure. I could wrap each call to KillProcess, but both callers would need the same handling, and the next one to be written could forget it. No caller can do anything useful with the exception anyway, since the object is already disposed by then. So KillProcess catches, logs a warning and returns whether the kill went through. It catches Exception broadly rather than naming types, because WaitForExit and Kill fail in several documented ways and the response is the same for all of them.

Disposal gets its own try block. A spare may own other things besides the process handle, so disposing it can probably fail for reasons unrelated to the kill. A disposal failure is logged but does not alter the return value, because the process itself may well have been stopped. Disposal still happens whether or not the kill succeeded, just as the finally block ensures today.

With KillProcess no longer throwing, reordering the bookkeeping is not strictly necessary, but I want it all the same. Removing the entry and lowering the count before the kill means the pool's state does not depend on how the operating system responds. The full clear follows the same rule by copying the list, emptying the collections and then killing from the copy. The work stays under the same lock, so other threads that take the lock see no difference.

The HasExited read needs its own answer, because it is documented to throw for a live Process object too, when the exit code cannot be retrieved. I treat an unreadable state as exited. A spare whose state I cannot establish should not be handed to anyone, and counting it as exited sends it down the existing route: all spares for that key are killed and the key is dropped. Treating it as alive would keep a doubtful entry in the pool and repeat the warning on every pass. The summary on the cleanup method has to mention this case.

There are two limits I accept. A process that truly refuses to die is no longer tracked after the failed attempt; keeping a disposed object around to retry would bring back the very problem I am removing. And if Kill throws only because the process ended in that tiny gap, the result is a warning and a count one lower than it might be. That is why I log a warning and not an error.

For tests, a Process that was never started is a convenient stand-in, since both HasExited and WaitForExit throw InvalidOperationException on it. With one placed between two real spares, a cleanup should return normally, leave no entry for that key and bring its count to zero, and the real processes should be gone. A full clear should leave all three collections empty. Shutdown with such an entry should still set the exit flag. A run with only healthy spares should behave as it does now.

@@ -213,16 +213,19 @@
         {
             lock (lockObject)
             {
+                // The flag is set before any process is touched, so that trouble with a spare
+                // cannot keep the loop running.
+                exitBackgroundThread = true;
                 KillAllProcessesAndClearKeys();
-                exitBackgroundThread = true;
                 Monitor.PulseAll(lockObject);
             }
         }
 
         /// <summary>
-        /// The caller must hold lockObject. If any spare for a key has exited, every spare for that
-        /// key is killed and the key is dropped. The same happens to a key not requested recently:
-        /// with a 15 second limit, a key last requested 20 seconds ago loses all its spares.
+        /// The caller must hold lockObject. If any spare for a key has exited, or its state cannot
+        /// be read, every spare for that key is killed and the key is dropped. The same happens to
+        /// a key not requested recently: with a 15 second limit, a key last requested 20 seconds
+        /// ago loses all its spares.
         /// </summary>
         void CleanOutOldProcessesAndKeys()
         {
@@ -231,7 +234,7 @@
             for (int i = processes.Count - 1; i >= 0; i--)
             {
                 string key = processes[i].First;
-                if (processes[i].Second.HasExited)
+                if (HasExitedOrIsUnreadable(processes[i].Second))
                 {
                     oldKeys.Add(key);
                 }
@@ -250,11 +253,13 @@
                 Process p = processes[i].Second;
                 if (oldKeys.Contains(key))
                 {
-                    KillProcess(p);
+                    // The list and the count are updated before the kill, so they are correct
+                    // whatever happens to the process.
                     processes.RemoveAt(i);
                     // The count entry stays in the dictionary after its key is removed, so a later
                     // request for that key continues from the lowered count.
                     keysWeAreInterestedInCounts[key]--;
+                    KillProcess(p);
                 }
             }
             foreach (string key in oldKeys)
@@ -263,21 +268,55 @@
             }
         }
 
-        private static void KillProcess(Process p)
+        /// <summary>
+        /// A spare whose state cannot be read is of no use to a caller, so it counts as exited.
+        /// </summary>
+        private static bool HasExitedOrIsUnreadable(Process p)
         {
             try
             {
+                return p.HasExited;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to read the state of a hot spare Python process; treating it as exited", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills and disposes a spare. Failures are logged and not thrown, so that one process
+        /// cannot stop the cleanup of the others.
+        /// </summary>
+        /// <returns>False if waiting for the process or killing it failed.</returns>
+        private static bool KillProcess(Process p)
+        {
+            bool killed = true;
+            try
+            {
                 // Gives the process one millisecond to have exited on its own before killing it.
-                // The process is disposed either way, even if Kill throws.
                 if (!p.WaitForExit(1))
                 {
                     p.Kill();
                 }
             }
-            finally
+            catch (Exception ex)
+            {
+                log.Warn("Failed to kill hot spare Python process", ex);
+                killed = false;
+            }
+
+            // The process is disposed either way, even if Kill failed.
+            try
             {
                 p.Dispose();
             }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to dispose hot spare Python process", ex);
+            }
+
+            return killed;
         }
 
         void KillAllProcessesAndClearKeys()
@@ -287,15 +326,19 @@
             // and for DataFunctionSettingsUpdated, which does not hold it.
             lock (lockObject)
             {
-                foreach (Pair<string, Process> p in processes)
-                {
-                    killedProcesses++;
-                    KillProcess(p.Second);
-                }
-
+                // The pool is emptied before the kills, so it never holds a disposed process.
+                List<Pair<string, Process>> spares = new List<Pair<string, Process>>(processes);
                 processes.Clear();
                 keysWeAreInterestedIn.Clear();
                 keysWeAreInterestedInCounts.Clear();
+
+                foreach (Pair<string, Process> p in spares)
+                {
+                    if (KillProcess(p.Second))
+                    {
+                        killedProcesses++;
+                    }
+                }
             }
             log.Debug(killedProcesses + " python.exe hot spare processes killed");
         }
